Tests can only click the first button showing a given text, so a screen with several buttons of the same label, say one per challenge row, cannot be driven past the first. A missing button also fails with an unhelpful "sequence contains no matching element" instead of naming the button.

Click today picks its target with Host.Drawn.First over every drawn item that is not a "Label" and whose text matches, clicks the middle of its rect, then runs one 0.02 second frame. Two things follow. When several buttons share a text, only the first in drawing order can ever be reached. When none matches, First throws an InvalidOperationException whose message says nothing about which text was looked for. The tests already click generic labels such as "Select" and "Back", which are the kind a list screen probably repeats per row.

I want Click to take an optional index, defaulting to 0, that chooses among the matching buttons in drawing order. I also want a small helper that returns those matching buttons as an array, so a test can count or inspect them before clicking. The alternative would be an overload taking a predicate over GUI.Drawn, but that pushes the button filter into every test. An index together with a shared lookup keeps the rule that labels never count as buttons in one place, so Click and the tests agree on what a button is.

Existing calls such as Click("Back") or Click("Select") still compile and resolve to buttons[0], the same element First returned, so they behave as before. The one visible difference is the failure. An out-of-range index, or a text with no button at all, now fails through Assert.True with a message naming the text, the index and how many matching buttons were drawn. Before, it was an InvalidOperationException from Linq. Both fail the test, and only the message changes. Negative indexes are caught by the same check. The helper leaves labels out, exactly as Click's filter does, and uses the Linq Where already available from the existing System.Linq import.

For example, if two "Select" buttons are drawn, Click("Select", 1) clicks the second one's centre, which is impossible today. Click("Nope") now fails with "no button \"Nope\" #0 among 0 drawn" rather than the Linq message. A test should pin down that Buttons ignores a label with the same text and that index 1 hits the second button's rect.

@@ -86,10 +86,12 @@
 		return Host.Drawn.Any(d => d.text == text);
 	}
 
-	/// <summary>Clicks the button that shows the text and runs the frame that answers it.</summary>
-	protected static void Click(string text)
+	/// <summary>Clicks the button that shows the text (the index-th one, in drawing order, when several do) and runs the frame that answers it.</summary>
+	protected static void Click(string text, int index = 0)
 	{
-		GUI.Drawn button = Host.Drawn.First(d => d.kind != "Label" && d.text == text);
+		GUI.Drawn[] buttons = Buttons(text);
+		Assert.True(index >= 0 && index < buttons.Length, "no button \"" + text + "\" #" + index + " among " + buttons.Length + " drawn");
+		GUI.Drawn button = buttons[index];
 		Host.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 		Host.Frame(0.02f);
 	}
@@ -121,4 +123,10 @@
 	{
 		return ((Challenge[])UnityEngine.Object.FindObjectsOfType(typeof(Challenge))).First(c => c.challengeName == name);
 	}
+
+	/// <summary>The drawn buttons that show the text, in drawing order; labels with the same text are left out.</summary>
+	protected static GUI.Drawn[] Buttons(string text)
+	{
+		return Host.Drawn.Where(d => d.kind != "Label" && d.text == text).ToArray();
+	}
 }
